The kintai mapping grid can hide rows, but it only remembers the deletions it was given when it was built. Rows removed afterwards through the grid come back as soon as the grid rebuilds its rows. There is also no way to bring a deleted day back, either a single day or a whole sheet, and no way to ask the grid which days are currently hidden. The grid should own the list of hidden days: it adds to the list on deletion, removes from it on restoration, and reports the current list. A grid created with no list passed should start with nothing hidden.

At the moment the grid keeps the deletions it was constructed with in a `Tuple<int, int>[]` field, assigning the caller's array directly. `CreateOneRow` filters each rebuilt set of base rows against that array. `DeleteRow` removes the selected rows and returns new (sheet order number, day) pairs, but it never touches the field. So the only deletions a rebuild honours are the ones passed to the constructor. Anything removed through `DeleteRow` on the same instance is shown again on the next rebuild, unless the caller collects the returned pairs and recreates the grid. An array also cannot shrink, so the grid has no way to forget a deletion.

I want the grid to hold the hidden days itself. That means switching the field to a `List<Tuple<int, int>>`, copied from the constructor argument so that later changes never write into the caller's array. `DeleteRow` then appends each pair it produces. Restoring becomes removing entries from the list, and a read-only property hands back a snapshot array.

One alternative is to keep the array and rebuild it on every delete with concatenation. But restoration needs removal too, and a list does both plainly. Another alternative is to leave bookkeeping to the caller, which already receives the pairs. That is exactly how the gap arises: the filter in `CreateOneRow` reads the grid's own field, so the grid is the one that has to know.

The constructor argument may be null. Today that only fails later, when `Where` runs inside `CreateOneRow`. Since the grid now owns a list that other methods add to and remove from, I start with an empty list when null is passed rather than failing in the `List` constructor. That matches the task's wish that a grid with nothing passed hides nothing.

The day parsing appears twice in the same long form. One copy reads `row.Field<object>("日")` and the other `row.Cells["日"].Value`, and both pass through `StrConv` to narrow characters with locale `0x0411` before `int.Parse`. A deletion recorded by `DeleteRow` must match the day that `CreateOneRow` later parses, so I move the conversion into one private static helper that takes the raw object. That keeps both sides identical. The existing comment about full-width digits and about `int.Parse` throwing on a non-numeric day moves onto the helper, where it stays true.

In `DeleteRow` I build the tuple once, add it to the returned list exactly as now, and add it to the grid's list only if it is not already there. `Tuple<int, int>` compares by value, so `Contains` is structural. The returned array stays as it is: same pairs, same order walking from the last row upward. Selected rows without a bound cell are still skipped and not recorded, because the recording sits inside the `sheetOrderNumber >= 0` branch.

Restoration comes in two forms. One form takes a single sheet and day and uses `RemoveAll` on both items, because the constructor's input could contain the same pair twice and a plain `Remove` would leave a copy behind. It returns whether anything was removed. The other form drops every entry for one sheet and returns the count. Neither form touches the visible rows. The day reappears the next time `CreateOneRow` runs, since only the base grid knows how to build rows, and I state that in the comments.

Take a grid constructed with [(1,15)]. The user selects a bound row of sheet 2 whose 日 cell holds "３" and deletes it. Today `DeleteRow` returns [(2,3)], the field stays [(1,15)], and a rebuild of sheet 2's target row shows day 3 again. With the change, the return is still [(2,3)], the list becomes [(1,15),(2,3)], and the rebuild drops day 3 because the parse narrows "３" to 3. If the user then restores sheet 1, that call returns 1 and the list is [(2,3)], so the next rebuild of sheet 1 shows day 15 again. Restoring (5,1) returns false and changes nothing.

A test should check several things. Deleting twice and then rebuilding keeps both days out. Deleting the same day twice records it only once. The snapshot property returns a copy, so mutating it does not affect filtering. Single restoration removes duplicate constructor entries. Sheet restoration leaves other sheets alone. The constructor's array is not modified by later deletions. The header comment also needs updating, since it currently says only the constructor supplies the pairs.

@@ -1,7 +1,9 @@
 /*
  * A mapping grid that lets selected rows be removed and keeps them out when rows are rebuilt.
- * DeleteRow removes the selected rows and returns (sheet order number, day) pairs. The constructor
- * takes such pairs, and CreateOneRow drops base rows whose day is listed for that sheet.
+ * DeleteRow removes the selected rows, remembers them and returns (sheet order number, day) pairs.
+ * The constructor takes such pairs as the starting list, and CreateOneRow drops base rows whose
+ * day is listed for that sheet. RestoreRow and RestoreSheet take entries off the list again so
+ * that the next rebuild shows those days; DeletedRows gives the whole current list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,18 @@
 {
 	public class MappintDataGridViewForKintai : MappingDataGridView
 	{
-		private Tuple<int, int>[] deletedRows;
+		private List<Tuple<int, int>> deletedRows;
 		public MappintDataGridViewForKintai(DataGridViewCellEventHandler CellDoubleClickEvent, Tuple<int, int>[] deleteRows) : base(CellDoubleClickEvent)
 		{
-			deletedRows = deleteRows;
+			// Copied so that later deletions and restorations do not write into the caller's array.
+			// A null list starts the grid with nothing deleted.
+			deletedRows = deleteRows == null ? new List<Tuple<int, int>>() : new List<Tuple<int, int>>(deleteRows);
+		}
+
+		// A snapshot of every (sheet order number, day) pair that is kept out of rebuilt rows.
+		public Tuple<int, int>[] DeletedRows
+		{
+			get { return deletedRows.ToArray(); }
 		}
 
 		protected override DataRow[] CreateOneRow(DataGridViewRow targetRow,DataTable mappingTable, DataTable displayDgvSouceTable)
@@ -24,11 +34,15 @@
 			DataRow[] OneRow = base.CreateOneRow(targetRow, mappingTable, displayDgvSouceTable);
 			int sheetOrderNumber = Convert.ToInt32(targetRow.Cells["dgvcSheetOrderNumber"].Value);
 			var deletedDays=deletedRows.AsEnumerable().Where(val => val.Item1 == sheetOrderNumber).Select(val => val.Item2);
-			// The 日 value is converted to narrow characters before parsing, so a full-width "１５"
-			// becomes 15 and matches a deleted day 15. A non-numeric day makes int.Parse throw.
-			var range =OneRow.AsEnumerable().Where(row=>!deletedDays.Contains
-			(int.Parse(Microsoft.VisualBasic.Strings.StrConv(row.Field<object>("日").ToString(), Microsoft.VisualBasic.VbStrConv.Narrow, 0x0411))));
+			var range =OneRow.AsEnumerable().Where(row=>!deletedDays.Contains(ParseDay(row.Field<object>("日"))));
 			return range.ToArray();
+		}
+
+		// The 日 value is converted to narrow characters before parsing, so a full-width "１５"
+		// becomes 15 and matches a deleted day 15. A non-numeric day makes int.Parse throw.
+		private static int ParseDay(object value)
+		{
+			return int.Parse(Microsoft.VisualBasic.Strings.StrConv(value.ToString(), Microsoft.VisualBasic.VbStrConv.Narrow, 0x0411));
 		}
 
 		public Tuple<int, int>[] DeleteRow()
@@ -57,13 +71,33 @@
 					}
 					if (sheetOrderNumber >= 0)
 					{
-						int day = int.Parse(Microsoft.VisualBasic.Strings.StrConv(row.Cells["日"].Value.ToString(), Microsoft.VisualBasic.VbStrConv.Narrow, 0x0411));
-						deletedList.Add(new Tuple<int, int>(sheetOrderNumber, day));
+						int day = ParseDay(row.Cells["日"].Value);
+						Tuple<int, int> deleted = new Tuple<int, int>(sheetOrderNumber, day);
+						deletedList.Add(deleted);
+						// Remembered here so that a rebuild of this grid keeps the day out as well.
+						if (!deletedRows.Contains(deleted))
+						{
+							deletedRows.Add(deleted);
+						}
 						Rows.RemoveAt(i);
 					}
 				}
 			}
 			return deletedList.ToArray();
+		}
+
+		// Takes a (sheet order number, day) pair off the deleted list, every copy of it. Returns false
+		// when the pair was not listed. The row comes back the next time the grid rebuilds its rows.
+		public bool RestoreRow(int sheetOrderNumber, int day)
+		{
+			return deletedRows.RemoveAll(val => val.Item1 == sheetOrderNumber && val.Item2 == day) > 0;
+		}
+
+		// Takes every deleted day of one sheet off the list and returns how many entries were taken.
+		// The rows come back the next time the grid rebuilds its rows.
+		public int RestoreSheet(int sheetOrderNumber)
+		{
+			return deletedRows.RemoveAll(val => val.Item1 == sheetOrderNumber);
 		}
 
 		public bool CheckExistRow(int targetRowIndex)
